The name/value dialog loses or muddles what the user types without saying so. If a row has a value but its name is empty, OK closes the dialog and the value is dropped. If the same name is in two rows, both pairs go into the security XML and nobody is told.

Rows with either problem should be visibly marked while the user edits, including right after loading. OK must keep the dialog open while a value has no name, and ask before accepting repeated names. Cancel, fully empty rows and the XML written for accepted rows stay as they are.

The loop in Write decides what becomes of each grid row. It takes the first cell as the name and creates a pair only if the row is not the grid's new row and the name is not empty. Every other row is skipped. For a completely blank row that is right, but a row with an empty name and a filled value is skipped in the same way, and the user typed something there.

Two example inputs show the problem. With the rows Region/North and an empty name beside East, the present lines write one pair, Region with North, and East is gone. With Region/North and Region/South, the present lines write two pairs that are both named Region. In neither case does the user learn anything, because the OK button simply carries DialogResult.OK and nothing looks at the rows before the form closes.

The loss happens in Write, but Write is a poor place to report it. The client form calls GetConfiguratorNameValueXML or GetTreeTagsXML on the dialog to fetch the XML, most likely after the dialog has closed with OK. By then the user can no longer correct the row. The check has to run while the dialog is still open, so I put it in an override of OnFormClosing that acts only when DialogResult is OK. Setting e.Cancel there keeps a modal form open, and Cancel or the close box passes through without any check.

I also considered having Write throw on a bad row. That would turn a typing slip into an exception in the client form, which probably does not expect one. Attaching a Click handler to the OK button is another option, but the button is created inline as an argument to DialogLayout.Begin, and its DialogResult would still start the closing. OnFormClosing needs no change to how the buttons are built.

The two faults deserve different treatment. A value without a name cannot be stored as a usable pair, so OK shows a warning and the dialog stays open until the row is named, emptied or deleted. A repeated name can be stored, and it is stored today. I cannot rule out that some tree tags repeat a name on purpose; how the readers of this XML treat repeats still has to be checked. So the dialog asks whether to keep all the rows. Yes closes it with the same pairs as today, and any other answer returns to the grid.

For the marking I use the ErrorText of each DataGridViewRow, which is the grid's own way of flagging a row. MarkRows groups the rows by name, leaves out the new row, and assigns every remaining row one of two messages or an empty string. Because each pass assigns the text afresh, a corrected row loses its mark. All rows that share a name are marked, not only the later ones, since either of them may be the mistake.

The marks have to follow the user's edits. The constructor calls MarkRows once after the stored pairs are loaded, and only then subscribes to CellValueChanged and UserDeletedRow. Subscribing after loading avoids any need to mark a half-filled grid. UserDeletedRow matters because deleting one of two Region rows must also clear the mark on the other. A stored block that already contains a fault shows it as soon as the dialog opens.

CheckPairs first calls EndEdit, so that a cell still in edit mode is committed before the rows are judged, and then calls MarkRows again. It looks for the first row with the missing-name message, and only if there is none does it look for a repeated name. A grid with both faults therefore shows the warning first and asks the question on a later OK. When the dialog stays open, the current cell moves to the name cell of the first faulty row, which spares the user a search in a long grid.

Both examples now end differently. With Region/North and the unnamed East, the second row is marked, OK shows the warning, and the dialog stays open with East still in the grid. With Region/North and Region/South, both rows are marked and OK asks. Yes leads to the two pairs in grid order, exactly as today, and No puts the current cell on the first Region row.

The notion of an empty name must be the same in the check and in Write; otherwise a row could pass the check and still be dropped. I therefore read cells in both through one helper, CellText, which returns an empty string for anything that is not a string. That covers null and the DBNull a cleared grid cell may hold. Write keeps its condition in substance, and the Value element still receives an empty string when the second cell is empty.

Some inputs deliberately keep their present treatment. A row with neither name nor value is unmarked and skipped. A name with an empty value is a valid pair. A name consisting only of spaces counts as a name, because Write accepts it today and changing that is a separate question. Names are compared exactly, so Region and region are two different names and cause no question.

A test should pin down that a value without a name keeps the dialog open on OK and that Cancel still closes it. It should also cover both answers to the repeated-name question, and the marks after loading, after correcting a cell and after deleting one of two equal rows. For rows without faults, the returned XML should equal what the present lines produce. The class summary should state the new rule as well, since it describes what the dialog does with its pairs.

@@ -1,6 +1,7 @@
 // Written from its callers (formNewClient's configurator name/value and tree tag buttons), in no
 // part. The XML is the user's security XML's blocks as the client form keeps them and
 // clsUser.UpdateUserSecurityForConfigurator and the data access's hidden tree reading read them.
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -10,11 +11,14 @@
     /// Edits name/value pairs in one block of the client's security XML: with configuratorNameValues
     /// the ConfiguratorNameValues block (ConfiguratorNameValue elements of Name and Value), else the
     /// tree tags of the ParadigmPlus configurator in the Configurators block (Tree/TreeTags, each of
-    /// Name and Value; the block's other contents are kept).
+    /// Name and Value; the block's other contents are kept). Rows with a value but no name, and rows
+    /// sharing a name, are marked; OK is refused for the former and asks about the latter.
     /// </summary>
     public class FormNameValueContainer : Form
     {
         private const string TreeConfigurator = "ParadigmPlus";
+        private const string MissingNameError = "This value has no name.";
+        private const string RepeatedNameError = "This name is used in more than one row.";
         private readonly XmlDocument m_oDocument = new XmlDocument { XmlResolver = null };
         private readonly bool m_bConfiguratorNameValues;
         private DataGridView gridNameValues;
@@ -32,6 +36,9 @@
                     gridNameValues.Rows.Add(pair["Name"]?.InnerText, pair["Value"]?.InnerText);
                 }
             }
+            MarkRows();
+            gridNameValues.CellValueChanged += (sender, e) => MarkRows();
+            gridNameValues.UserDeletedRow += (sender, e) => MarkRows();
         }
 
         public string GetConfiguratorNameValueXML()
@@ -86,15 +93,71 @@
             values.RemoveAll();
             foreach (DataGridViewRow row in gridNameValues.Rows)
             {
-                string name = row.Cells[0].Value as string;
-                if (!row.IsNewRow && !string.IsNullOrEmpty(name))
+                string name = CellText(row, 0);
+                if (!row.IsNewRow && name.Length > 0)
                 {
                     XmlElement pair = (XmlElement)values.AppendChild(m_oDocument.CreateElement(pairName));
                     pair.AppendChild(m_oDocument.CreateElement("Name")).InnerText = name;
-                    pair.AppendChild(m_oDocument.CreateElement("Value")).InnerText = row.Cells[1].Value as string ?? string.Empty;
+                    pair.AppendChild(m_oDocument.CreateElement("Value")).InnerText = CellText(row, 1);
                 }
             }
             return m_oDocument.DocumentElement.OuterXml;
+        }
+
+        /// <summary>Holds the dialog open on OK while the pairs do not pass the check.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckPairs())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Whether the rows may be written: no value without a name, and repeated names only where the user keeps them.</summary>
+        private bool CheckPairs()
+        {
+            gridNameValues.EndEdit();
+            MarkRows();
+            DataGridViewRow faulty = FirstRowMarked(MissingNameError);
+            if (faulty != null)
+            {
+                MessageBox.Show(this, "Each value needs a name. Name the marked rows or delete them.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                faulty = FirstRowMarked(RepeatedNameError);
+                if (faulty == null || MessageBox.Show(this, "Some names are used in more than one row. Keep all of these rows?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    return true;
+                }
+            }
+            gridNameValues.CurrentCell = faulty.Cells[0];
+            return false;
+        }
+
+        /// <summary>Sets each row's error text from the current names and values, clearing it where the row is in order.</summary>
+        private void MarkRows()
+        {
+            foreach (IGrouping<string, DataGridViewRow> sameName in gridNameValues.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).GroupBy(row => CellText(row, 0)))
+            {
+                bool repeated = sameName.Key.Length > 0 && sameName.Count() > 1;
+                foreach (DataGridViewRow row in sameName)
+                {
+                    bool missing = sameName.Key.Length == 0 && CellText(row, 1).Length > 0;
+                    row.ErrorText = missing ? MissingNameError : repeated ? RepeatedNameError : string.Empty;
+                }
+            }
+        }
+
+        private DataGridViewRow FirstRowMarked(string error)
+        {
+            return gridNameValues.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => row.ErrorText == error);
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return row.Cells[column].Value as string ?? string.Empty;
         }
 
         private void InitializeComponent()
